A GetUrl request created without arguments is handed to the HTTP manager before its caller can fill in check_code, platform, lang or bundle_id. Anyone who gathers those values one at a time has to race the manager or hold everything back for the four-argument form. Callers should be able to obtain a fully configured request, set its fields at their own pace, and then queue it themselves when it is ready. Trying to queue the same request a second time should fail with a clear error. Both existing ways of creating a request must keep queueing immediately, as they do today.

The awkwardness sits in Setting. It assigns the fixed options, among them an empty EncryptKey, a TimeoutTime of 5f and IsPostMethod false, and then its last statement passes the object to TALVORA.Http.Manager.Add. Configuring a request and submitting it are therefore one step, and the parameterless constructor goes straight into that step. By the time Create() returns, the manager already holds the object.

The four data members are public, so the class plainly invites a caller to assign them after construction. Yet the only form that guarantees they are in place before submission is the one taking all four arguments, and the comment above its constructor makes a point of that ordering. With the empty form, whether later assignments reach the server depends on when the manager gets round to reading the fields. It probably does so a little later, which would make the pattern work most of the time, but nothing in this class promises it.

Take a caller that uses Create() and then sets check_code to "abc", platform to 2 and lang to 1. Under the present lines Manager.Add receives an object whose check_code is null, whose platform and lang are both 0, and whose bundle_id is null; the three assignments come afterwards. If the manager builds the request during Add, the server sees the blanks. With the new lines the caller starts from Prepare(), makes the same assignments, and calls Enqueue(). Manager.Add then receives "abc", 2 and 1, with bundle_id still null because nobody set it.

I separate the two steps by taking the Add call out of Setting and giving it a method of its own. Constructors then only configure, and the static factories decide about submission: both Create forms construct, enqueue and return, while Prepare constructs and returns. I prefer this to passing a boolean through the constructors, because the decision is then readable in the factory and Setting does just what its name says.

Another route would be to make Create() itself stop queueing. That is tidier on paper but silently breaks anyone relying on it: their request would simply never go out. The server selection tool in the drama viewer calls GetUrlRequest.Create, and either form it uses has to go on submitting without further action. So the old entry points keep their signatures and their effect, and the deferred path is something a caller opts into.

Once submission is a public method, it can be called twice, or called on an object that Create has already queued. What the manager does with a duplicate is its own affair, and I would rather not lean on it. A private isQueued flag covers this, and a second Enqueue throws InvalidOperationException. Ignoring the repeat would be gentler but misleading, since someone who changes lang and enqueues again would believe a second query had gone out. With the exception, the message points them at a new request.

The flag is set after Manager.Add returns, not before. If Add throws, the request has not been accepted as far as this class knows, and the caller may try again instead of being told it is already queued. The ordering seen by existing users does not shift in any way that matters: the options are assigned first, then Add runs, then Create returns the object, just as before, only with Add running right after the constructor instead of inside it.

Some comments have to follow. The one on the four-argument constructor says the fields are set before Setting so that Manager.Add gets a populated object; the link to Add now runs through the factory, so it should say that. The comment on SetupField mentions null strings after the empty Create, and the same holds for a prepared request whose strings were never assigned. I leave that case permitted, because the class already lets those nulls through and refusing them would be a separate decision. It is worth checking that the base Request has no member called Prepare or Enqueue that these names would hide.

A test should pin down four things. Create() and the four-argument Create each result in exactly one Add. Prepare() results in none until Enqueue() is called. Values assigned between the two are present on the object when Add receives it. Finally, a second Enqueue() throws and does not reach Add again, both for a prepared request and for one that came from Create.

@@ -12,14 +12,20 @@
         public int platform;
         public int lang;
         public string bundle_id;
+
+        /// <summary>
+        /// Set once Manager.Add has taken this request, so that it is not queued twice.
+        /// </summary>
+        private bool isQueued;
+
         private GetUrlRequest()
         {
             Setting();
         }
         
         /// <summary>
-        /// All four fields are set before Setting, so the request handed to Manager.Add is already
-        /// populated.
+        /// All four fields are set here and Create queues the request only afterwards, so the
+        /// request handed to Manager.Add is already populated.
         /// </summary>
         private GetUrlRequest(string check_code, int platform, int lang, string bundle_id)
         {
@@ -38,22 +44,52 @@
             EncryptKey = string.Empty;
             TimeoutTime = 5f;
             IsPostMethod = false;
+        }
+
+        /// <summary>
+        /// Hands the request to Manager.Add. Call it once on a request from Prepare, after its
+        /// fields are set; requests from Create are queued already.
+        /// </summary>
+        public void Enqueue()
+        {
+            if (isQueued)
+            {
+                throw new System.InvalidOperationException("This GetUrlRequest is already queued; create a new one to ask again.");
+            }
             TALVORA.Http.Manager.Add(this);
+            isQueued = true;
         }
         
-        public static GetUrlRequest Create()
+        /// <summary>
+        /// Configures a request without queueing it. Set the fields, then call Enqueue to send it.
+        /// </summary>
+        public static GetUrlRequest Prepare()
         {
             return new GetUrlRequest();
         }
 
+        /// <summary>
+        /// Queues the request at once, before any field is set. Use Prepare to fill the fields in
+        /// first.
+        /// </summary>
+        public static GetUrlRequest Create()
+        {
+            GetUrlRequest request = new GetUrlRequest();
+            request.Enqueue();
+            return request;
+        }
+
         public static GetUrlRequest Create(string check_code, int platform, int lang, string bundle_id)
         {
-            return new GetUrlRequest(check_code, platform, lang, bundle_id);
+            GetUrlRequest request = new GetUrlRequest(check_code, platform, lang, bundle_id);
+            request.Enqueue();
+            return request;
         }
         
         /// <summary>
         /// platform and lang go out as decimal strings, while check_code and bundle_id are passed
-        /// as they are; after Create() with no arguments those two are null.
+        /// as they are; after Prepare() or Create() with no arguments those two are null until the
+        /// caller sets them.
         /// </summary>
         protected override void SetupField(TALVORA.Http.Connection __hc)
         {
